The form wheel tests leave gaps around the ground tooth itself. The hand-computed ISO load angle is compared only at the pinion's tip radius, so a mistake elsewhere on the flank, or on the mating 40-tooth gear, goes unseen. And although the annulus flank is compared with its design involute, the spur pinion's ground flank never is. Please cover the load angle at several radii and for both gears of the pair, and check the pinion's ground flank against its involute as is done for the annulus. Every present check must stay as strict as it is.

The load angle test works out ISO's alpha_r - gamma_r by hand and compares it with what `CZD` gives, but it does so for exactly one input: the pinion, with 20 teeth, at radius 0.033 m. The comment above the arithmetic states the relation for any radius r, and the code then fixes r at the tip by writing 30, 33 and 60 into the formula. The relation is general and the check is not, and that is the gap I want to close first.

One radius is weak evidence here because three terms add up in gamma: the thickness term s_n / d, inv alpha_n and inv alpha_r. At the tip all three are in play, so a wrong thickness and a wrong involute term could in principle offset each other. At the reference radius alpha_r equals alpha_n, the two involute terms cancel, and gamma is just s_n / d. Since the comment records that the thickness was once read on a circle a form wheel does not have, a case that isolates the thickness is worth having.

Taking the nominal unshifted thickness of about 4.712 mm as an illustration, the tip case gives alpha about 0.5467 and gamma about 0.0316, so a load angle near 0.5151. That is the only kind of value compared today. At 0.030 m the same hand formula gives alpha 0.3491 and gamma 0.0785, so about 0.2705, and nothing compares that at present. The test itself reads the thickness from the virtual gear, so any allowance on the tooth is carried into the expected value and these figures are only indicative.

The mating gear is the other missing input. It has 40 teeth at module 3 mm, so a reference diameter of 120 mm, and at 0.063 m the hand values are alpha about 0.4625, gamma about 0.0181 and a load angle near 0.4444. I take it from `NTGT[1]`, beside the pinion's `NTGT[0]`. I expect it to accept form wheel grinding through the same two `JQET` calls as the pinion, but that is an inference from the pair being symmetrical in this respect, and the first run has to confirm it.

A theory with the gear index, tooth count and radius as data suits this better than a loop in the body, because each failing radius then reports under its own arguments. The reference diameter becomes 0.003 times the tooth count, and the thickness stays in metres instead of being scaled by 1000, so the ratio s_n / d is unchanged. The present tip case remains as one of the rows, with the same nine decimals, and the NaN check on `YDQT` runs for every row. The method's name says pinion, which stops being true, so I drop that word; anyone who filters on the old test name has to follow.

The second gap is the flank. The annulus test samples nine points along `MainProfile` and checks that pi/2 minus the polar angle, plus the involute function of the local pressure angle, is the constant 0.053082. The spur pinion test computes the corresponding constant, `psiB`, and uses it only for one point of the wheel's fillet profile. A ground pinion with a distorted flank above the rounding would therefore pass that check. The same relation applies to an external tooth whose middle lies at pi/2, so the annulus loop can serve both.

I move that loop into a shared helper that takes the flank, the base radius and the expected constant, and give tan alpha - alpha its own small function, since all three tests write it out. Copying the loop into the pinion test would also work, but then the two versions of one relation could drift apart.

The pinion brings a case the annulus does not have. Its base radius is 30 mm times cos 20 degrees, about 28.19 mm, and the test's own comment says the flank runs radially below it. If the main profile reaches down there, say to 28 mm, the present expression takes the arc cosine of about 1.007 and yields NaN. Capping the ratio at 1 makes the pressure angle zero, so the point must then lie at `psiB` itself, which is exactly the radial line described. Whether the main profile really extends below the base circle I do not know; the capped form is right either way.

That cap must not make the annulus check more lenient. Today a point inside its base circle fails through NaN, while with the cap a radial stretch could pass. So the helper returns the least radius it sampled, and the annulus test requires that to be greater than the base radius, about 102.1 mm. The form circle of 230.3595 mm in diameter is well outside that, so the condition fits the geometry already asserted there. A NaN radius still fails, because `Math.Min` passes NaN on.

The pinion uses the returned radius too: it must be below 0.03 m, so the sampled flank has to reach under the reference circle and cannot be a stub near the tip. The six-decimal tolerance and the nine sample points stay as they are for the annulus and apply equally to the pinion. What these tests should now pin down is the thickness term on its own, the involute term away from the tip, both members of the pair, and the shape of the pinion's ground flank.

@@ -7,6 +7,23 @@
 {
     public class FormWheelTests
     {
+        static double Involute(double alpha) => Math.Tan(alpha) - alpha;
+
+        // A flank point at the radius r lies at psi_b - inv(alpha_r) from the Y axis, cos(alpha_r) = r_b / r; below the base
+        // circle the flank runs radially, at psi_b. Returns the least radius sampled.
+        static double AssertFlankIsInvolute(GSM flank, double baseRadius, double psiB)
+        {
+            double least = double.PositiveInfinity;
+            for (int i = 0; i <= 8; i++)
+            {
+                var q = flank.VQ(flank.TRange.Min + flank.TRange.Spread * i / 8);
+                double alpha = Math.Acos(Math.Min(1, baseRadius / q.XEY));
+                Assert.Equal(psiB, Math.PI / 2 - q.PXET + Involute(alpha), 6);
+                least = Math.Min(least, q.XEY);
+            }
+            return least;
+        }
+
         [Fact]
         public void SpurPinionFormWheelCopiesItsTipRoundingIntoTheFilletAndGivesTheIsoRootChordByHand()
         {
@@ -37,12 +54,17 @@
                 // the ISO section (fillet tangent at 30 deg) lies on the rough fillet and rho_F, s_Fn are the rough
                 // gear's (the wheel's cut alone, put in place of the rough sections, gave rho_F = 0.9 mm).
                 double alpha = 20 * Math.PI / 180;
-                double psiB = ground.ReferenceCircleToothThickness / 0.06 + Math.Tan(alpha) - alpha;
+                double psiB = ground.ReferenceCircleToothThickness / 0.06 + Involute(alpha);
                 Assert.Equal(Math.PI / 2 - psiB, wheel.FilletProfile.ER.PXET, 6);
                 GZD rough = pinion.WJET.QKQT;
                 Assert.Equal(rough.ZTQT, section.ZTQT, 12);
                 Assert.Equal(rough.BTQT, section.BTQT, 12);
                 Assert.NotEqual(0.0009, section.ZTQT, 4);
+
+                // Above the rounding the ground flank is the involute of the base radius 30 mm x cos(20 deg) at the same psi_b,
+                // and it reaches below the reference circle.
+                double least = AssertFlankIsInvolute(ground.PEQT[FlankSections.MainProfile], 0.03 * Math.Cos(alpha), psiB);
+                Assert.True(least < 0.03);
             }
             finally
             {
@@ -50,23 +72,28 @@
             }
         }
 
-        [Fact]
-        public void SpurPinionFormWheelLoadAngleIsIsosByHand()
+        [Theory]
+        [InlineData(0, 20, 0.030)]
+        [InlineData(0, 20, 0.0315)]
+        [InlineData(0, 20, 0.033)]
+        [InlineData(1, 40, 0.060)]
+        [InlineData(1, 40, 0.063)]
+        public void SpurFormWheelLoadAngleIsIsosByHand(int index, int numberOfTeeth, double radius)
         {
             // The spur pair 20/40, m 3 mm, a 90 mm (unshifted).
             var design = CutFormTests.SpurPair();
-            JKD pinion = design.SQFT.NTGT[0];
-            Assert.True(pinion.JQET(true));
-            pinion.LYHT = CylindricalMftFinishingMethods.FormWheelGrinding;
-            Assert.True(pinion.JQET(false));
+            JKD gear = design.SQFT.NTGT[index];
+            Assert.True(gear.JQET(true));
+            gear.LYHT = CylindricalMftFinishingMethods.FormWheelGrinding;
+            Assert.True(gear.JQET(false));
             // ISO 6336-3: the load angle at a radius r is alpha_r - gamma_r, gamma_r = (pi/2 + 2 x tan alpha_n) / z + inv alpha_n
             // - inv alpha_r = s_n / d + inv alpha_n - inv alpha_r, with x the ground tooth's profile shift coefficient (CZD
             // read the thickness on the generating circle, which a form wheel has not: NaN, and so the worst ISO fillet).
-            GZD virtualGear = pinion.ZJET.JKQT;
-            double sn = virtualGear.ETQT.ReferenceCircleToothThickness * 1000, a = 20 * Math.PI / 180;
-            double alphaA = Math.Acos(30 * Math.Cos(a) / 33), gammaA = sn / 60 + Math.Tan(a) - a - (Math.Tan(alphaA) - alphaA);
-            Assert.Equal(alphaA - gammaA, new CZD(virtualGear).ET(0.033), 9);
-            Assert.False(double.IsNaN(pinion.ZJET.ORQT[0].YDQT));
+            GZD virtualGear = gear.ZJET.JKQT;
+            double sn = virtualGear.ETQT.ReferenceCircleToothThickness, d = 0.003 * numberOfTeeth, a = 20 * Math.PI / 180;
+            double alphaR = Math.Acos(d / 2 * Math.Cos(a) / radius), gammaR = sn / d + Involute(a) - Involute(alphaR);
+            Assert.Equal(alphaR - gammaR, new CZD(virtualGear).ET(radius), 9);
+            Assert.False(double.IsNaN(gear.ZJET.ORQT[0].YDQT));
         }
 
         [Fact]
@@ -83,13 +110,9 @@
             Assert.Equal(0.00338759, ground.IUQT, 8);
             // Its 1.2 mm edge, tangent to the involute and to the wheel's root arc at r 115.830 mm, leaves the form circle at 230.3595 mm.
             Assert.Equal(-0.2303595, ground.RootFormDiameter, 7);
-            GSM flank = ground.PEQT[FlankSections.MainProfile];
-            for (int i = 0; i <= 8; i++)
-            {
-                var q = flank.VQ(flank.TRange.Min + flank.TRange.Spread * i / 8);
-                double alpha = Math.Acos(0.11055 * Math.Cos(22.5 * Math.PI / 180) / q.XEY);
-                Assert.Equal(0.053082, Math.PI / 2 - q.PXET + Math.Tan(alpha) - alpha, 6);
-            }
+            // The whole flank lies outside the base circle.
+            double baseRadius = 0.11055 * Math.Cos(22.5 * Math.PI / 180);
+            Assert.True(AssertFlankIsInvolute(ground.PEQT[FlankSections.MainProfile], baseRadius, 0.053082) > baseRadius);
         }
     }
 }
